Polylines and symbols can only be written from a plain LineString or Point. A geometry of type MultiLineString or MultiPoint is refused even when it holds just one part, although its content fits a single element. Such one-part geometries should be written like their plain counterparts. With any other number of parts, the write should still fail, but the status text should state how many parts there were.

Both write steps test the runtime type of GeometrieEin and nothing else. The polyline step wants a LineString, the symbol step a Point, and everything else ends in "Polylinie braucht LineString" or "Symbol braucht Point" with a false result. In NetTopologySuite a MultiLineString does not derive from LineString, nor a MultiPoint from Point, so a collection wrapping a single line or point fails although nothing about its content is unsuitable. Spatial sources commonly deliver such wrapped geometries when a column is declared as a multi type, so the refusal concerns the container rather than the data.

I unwrap the collection inside each step, before the existing type check. If it has exactly one part, that part becomes Linie or Pkt and the step continues as it would for the plain type. The alternative is to accept any number of parts. For a polyline, that would run the points of separate lines together, because the points of an element are numbered without a part number; a reader would then see a connecting segment that never existed. For a symbol, an element has one insertion point, so further points would need further elements, while the method hands back only one ENum. Splitting one call into several elements is a different contract, and I leave it out.

Take a MultiLineString holding one line from (0,0) to (5,0). Today it fails the LineString test and returns false with "Polylinie braucht LineString". Afterwards Linie is that inner line and the step goes on with it. With two lines inside, the result is still false, but the text becomes "Polylinie braucht genau eine Linie, MultiLineString enthält 2". In the same way a MultiPoint with the single point (3,4) goes on as that Point, and one with three points yields "Symbol braucht genau einen Punkt, MultiPoint enthält 3".

An empty collection has zero parts and falls under the same refusal, reporting 0, which also keeps GetGeometryN(0) from being asked for a part that is not there. A null or a wholly different type, such as a Polygon passed as a polyline, leaves the local variable null and still gets the old text. A LinearRing still passes as a LineString. All refusals happen while the local ENum is 0. The comment saying that only a LineString is accepted becomes false, so it has to be reworded together with the check.

WebUDV passes its GeometryEx to both methods and branches on a false result, so the signatures stay as they are. Whether it routes multi types to these methods at all still has to be checked. Tests should pin down the one-part case against its plain equivalent, the counts 0 and 2 with their texts and an ENum of 0, and the unchanged message for an unrelated type.

@@ -183,9 +183,21 @@
             int ENum = 0;
             bool ok = Ausfuehren(() =>
             {
-                // Only a LineString is accepted here; a LinearRing also passes because it derives
-                // from LineString.
-                if (!(GeometrieEin is LineString Linie))
+                // A LineString is taken as it is; a LinearRing also passes because it derives from
+                // LineString. A MultiLineString passes only with exactly one part: the points of an
+                // element are numbered without a part number, so several parts would run together
+                // into one line.
+                LineString Linie = GeometrieEin as LineString;
+                if (GeometrieEin is MultiLineString ml)
+                {
+                    if (ml.NumGeometries != 1)
+                    {
+                        AusStatus = "Polylinie braucht genau eine Linie, MultiLineString enthält " + ml.NumGeometries;
+                        return false;
+                    }
+                    Linie = (LineString)ml.GetGeometryN(0);
+                }
+                if (Linie == null)
                 {
                     AusStatus = "Polylinie braucht LineString";
                     return false;
@@ -206,7 +218,19 @@
             int ENum = 0;
             bool ok = Ausfuehren(() =>
             {
-                if (!(GeometrieEin is Point Pkt))
+                // A symbol has one insertion point, so a MultiPoint passes only with exactly one
+                // part.
+                Point Pkt = GeometrieEin as Point;
+                if (GeometrieEin is MultiPoint mp)
+                {
+                    if (mp.NumGeometries != 1)
+                    {
+                        AusStatus = "Symbol braucht genau einen Punkt, MultiPoint enthält " + mp.NumGeometries;
+                        return false;
+                    }
+                    Pkt = (Point)mp.GetGeometryN(0);
+                }
+                if (Pkt == null)
                 {
                     AusStatus = "Symbol braucht Point";
                     return false;
